Azure Resource Manager credentials accept any text as client, tenant and subscription ID, and nothing on them tells whether the values could work. A truncated client ID or a missing secret only shows up once Azure is contacted, with no hint about which field is at fault.

We want to ask the credentials themselves, without network access, which fields are missing or malformed. Signing in does not need a subscription, so callers must be able to choose which fields count. A tenant may be given as a GUID or a domain name. Storing, serializing and comparing credentials must stay as they are.

The credentials class is a plain data holder. ClientId, SecretClientKey, TenantId and SubscriptionId are automatic string properties with a DataMember attribute, so whatever text is typed or deserialized stays there untouched. The only operations on content near the end of the class are ClearAccountSensitiveInformation, which sets the secret to null, and RestoreAccountSensitiveInformation, which copies it from another instance when it is null or empty. Nothing answers the question of whether the object is fit for use.

That matters because the values go straight on. I know that the credentials extension passes ClientId, SecretClientKey, TenantId and the converted AzureEnvironment to the SDK's FromServicePrincipal, and that the management client has a ValidateCredentials method taking this type. The latter probably makes a real call to Azure. A typing mistake therefore travels as far as the sign-in attempt and comes back as a generic failure, although the shape of the value alone already gives it away.

The shape rules belong to this contract, because it is the one type that knows what each string means. The client and subscription IDs are GUIDs. The tenant is either a GUID or one of the directory's domain names, since Azure accepts both, so treating it like the other two would reject working configurations. The secret has no form I can judge, so I only ask whether it is there.

For the answer I prefer a flags enum over a list of messages. This assembly holds contracts, and wording for users probably lives elsewhere and may be translated; a set of fields lets a caller highlight the right input box or write its own text. A bare boolean would lose the very information that is missing today. The new type is ResourceManagerCredentialFields, and the method is FindUnusableFields, which returns None when nothing is wrong.

The method takes the set of fields the caller cares about. FromServicePrincipal receives no subscription ID, so someone who has not picked a subscription yet can still have perfectly good sign-in data. SignIn groups the client ID, secret, tenant and environment, and All adds the subscription. The same parameter covers credentials whose secret has been cleared on purpose: asking for All without SecretClientKey checks the rest and does not complain about the gap.

Normalising in the setters is the obvious alternative, trimming and lower-casing each ID as it arrives. I decide against it. The class is marked Serializable, and replacing automatic properties with explicit fields would change the field names that binary serialization relies on. It would also silently alter stored values and, with them, the outcome of equality, which the header says uses these IDs. Throwing from a setter is worse still, because a saved configuration with one bad value could then fail to load. A separate query leaves every existing path alone, and a method rather than a property keeps it clear that this is not another piece of data.

Take a client ID of "3f2b8c1e-5d47-4a90-9c3e-7b1a2d6e8f05 " with a trailing space. At present the property holds all 37 characters and hands them on, and no member objects. With the new method, a check of SignIn on otherwise good credentials gives ClientId. Without the space the text is 36 characters long, parses in the dashed form, and the result is None.

That example explains why there is a length test beside Guid.TryParseExact. The parser ignores surrounding white space, so on its own it would approve a value that is still sent with the space in it. Requiring exactly 36 characters closes that gap, since a shorter GUID padded to 36 then fails the dashed format. The undashed and braced spellings are reported too; I want the form Azure itself displays, and the doc comments on the properties say so.

For a second case, take a valid client ID, tenant and environment with both the secret and the subscription ID null. Today that object looks like any other. Under the new lines a check of SignIn yields SecretClientKey, while a check of All yields SecretClientKey and SubscriptionId together. Null never causes an exception, because each helper tests for it before touching the string.

The domain form of the tenant needs some care. Uri.CheckHostName treats a single word as a valid DNS name, which would let a truncated GUID pass as a domain. I therefore also require a dot that is not the first character. A dotted IP address is classified as IPv4 rather than Dns and is reported. For the environment I use Enum.IsDefined, which catches a number that matches no member; it still has to be checked that AzureCloudEnvironment is not meant to be combined as flags, because a combination without its own name would be reported.

Tests should pin down both examples, a tenant in domain form and one in GUID form, a truncated tenant GUID, the padded client ID and an undefined environment value. They should also check that a field outside the requested set never appears in the result, and that calling the method changes no property. No existing caller has to move; whether the management client should ask this question before it contacts Azure is a separate decision.

@@ -2,7 +2,8 @@
  * Holds Azure Resource Manager client credentials: client ID, a secret key marked for encrypted
  * storage, tenant and subscription IDs, subscription name and the target cloud environment. Only
  * the secret is cleared and restored. Equality and hashing use the subscription ID, client ID,
- * secret, tenant and environment.
+ * secret, tenant and environment. The fields can also be checked for a usable form without
+ * contacting Azure.
  */
 using Replay.Common.Contracts.Cloud.WindowsAzure.Deployment;
 using System;
@@ -11,10 +12,28 @@
 
 namespace Replay.Common.Contracts.Cloud.Credentials
 {
+    /// <summary>
+    /// Names the checkable fields of WindowsAzureResourceManagerCredentials. SignIn groups those
+    /// the service principal signs in with; a subscription is not needed for that.
+    /// </summary>
+    [Flags]
+    public enum ResourceManagerCredentialFields
+    {
+        None = 0,
+        ClientId = 1,
+        SecretClientKey = 2,
+        TenantId = 4,
+        AzureEnvironment = 8,
+        SubscriptionId = 16,
+        SignIn = ClientId | SecretClientKey | TenantId | AzureEnvironment,
+        All = SignIn | SubscriptionId
+    }
+
     [DataContract(Name = "windowsAzureResourceManagerCredentials", Namespace = "http://backupservice.example/management/api/2010/05")]
     [Serializable]
     public class WindowsAzureResourceManagerCredentials : CloudCredentials
     {
+        /// <summary>Application ID of the service principal, a GUID in dashed form.</summary>
         [DataMember(Name = "clientId")]
         public string ClientId { get; set; }
 
@@ -22,9 +41,11 @@
         [DataMember(Name = "secretClientKey")]
         public string SecretClientKey { get; set; }
 
+        /// <summary>Directory of the service principal: a dashed GUID or a domain name.</summary>
         [DataMember(Name = "tenantId")]
         public string TenantId { get; set; }
 
+        /// <summary>Subscription to work in, a GUID in dashed form. Not needed to sign in.</summary>
         [DataMember(Name = "subscriptionId")]
         public string SubscriptionId { get; set; }
 
@@ -72,6 +93,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given fields that are missing or malformed, or None. Only the form
+        /// is checked, Azure is not contacted. A cleared secret counts as missing.
+        /// </summary>
+        public ResourceManagerCredentialFields FindUnusableFields(ResourceManagerCredentialFields fieldsToCheck)
+        {
+            var unusable = ResourceManagerCredentialFields.None;
+
+            if (!IsDashedGuid(ClientId))
+            {
+                unusable |= ResourceManagerCredentialFields.ClientId;
+            }
+
+            if (string.IsNullOrEmpty(SecretClientKey))
+            {
+                unusable |= ResourceManagerCredentialFields.SecretClientKey;
+            }
+
+            if (!IsDashedGuid(TenantId) && !IsDomainName(TenantId))
+            {
+                unusable |= ResourceManagerCredentialFields.TenantId;
+            }
+
+            if (!Enum.IsDefined(typeof(AzureCloudEnvironment), AzureEnvironment))
+            {
+                unusable |= ResourceManagerCredentialFields.AzureEnvironment;
+            }
+
+            if (!IsDashedGuid(SubscriptionId))
+            {
+                unusable |= ResourceManagerCredentialFields.SubscriptionId;
+            }
+
+            return unusable & fieldsToCheck;
+        }
+
+        private static bool IsDashedGuid(string value)
+        {
+            // The parser ignores surrounding white space, the length test does not.
+            Guid parsed;
+            return value != null && value.Length == 36 && Guid.TryParseExact(value, "D", out parsed);
+        }
+
+        private static bool IsDomainName(string value)
+        {
+            // A single word is a valid DNS name too, so a dot is required.
+            return value != null && value.IndexOf('.') > 0 && Uri.CheckHostName(value) == UriHostNameType.Dns;
+        }
+
         public override void ClearAccountSensitiveInformation()
         {
             SecretClientKey = null;
